Several task watchers announce progress when nothing has progressed. The ones for city level, joining a family, army level, resource amount, vassal count and assigned workers invoke the progress-changed callback on every game event they hear, even if the value they report is the same as before. Listeners then redo their completion check and refresh for no reason, possibly several times for one change.

These six should notify only when their reported progress differs from the last value they saw. Real changes in either direction must still be announced once, and reported progress and targets must stay as they are.

The callback these watchers store is called onTaskProcessChanged, and that name is a promise: the task's progress has moved. Six of the watchers do not keep it. Their handlers consist of a single call to onTaskProcessChanged, so what they really announce is that some event was raised. Whether the number behind the task is different is never looked at.

The header comment admits the split: some watchers cache the watched count and call back only when it really changes, while others forward every event. Nothing in the forwarding watchers suggests a reason for the difference. A listener gets its watcher from TaskWatcherCreator and receives one kind of callback, so it has no good way to know which of the two meanings applies to the watcher it holds.

The family watcher shows the trouble best. It hooks three events, Event_FamilyDismissed, Event_FamilyLost and Event_FamilyQuited, to one handler, while its progress can only be 0 or 1. These events describe closely related things, so it is plausible that one departure raises more than one of them; I would have to check Player to be certain. If it does, the listener is told twice about a single step from 1 to 0.

The army watcher has a quieter form of the same problem. It listens to Event_Level_Changed but reports DisplayLevel. Those are two different names, and a level change that leaves the displayed level alone is probably possible. Today such an event produces a callback although the task's number has not moved. Comparing the displayed level itself settles this however the two values are related.

The remedy is to give each of the six a remembered value, take it in the constructor, and have the handler compare before it notifies. Where the value is equal the handler does nothing; where it differs the handler stores the new value and calls back. This is the behaviour the header already describes for the caching watchers, so the file ends up with one rule instead of two.

I considered putting the comparison in a common place, either in BaseTaskWatcher or in a new class between it and these six. The base class is shared with watchers that already filter, and changing it for a matter of a few lines per handler reaches further than the problem does. Keeping a small field in each watcher costs some repetition, but each class can still be read on its own.

The remembered value serves only the comparison. I do not want it to become the reported progress, because these watchers answer from the live game state, as the comments on the city level and on City.SubCityCount say. A reader asking for progress should get the current number even if the event has not reached this handler yet. So the getters stay untouched, and the field names start with mLast to show what they hold.

The order inside the handler matters. The field is assigned before onTaskProcessChanged runs. If the callback does something that raises the same event again, the nested call compares against the value just announced and stays silent unless there is a further change. With the assignment after the callback, the nested call would still see the old value and announce the same step a second time.

The constructor order matters too. The snapshot is taken before the subscription, and for the army, resource and worker watchers it has to follow the lookup of the object being watched. The first event is then compared with the state at creation. Reading the value there is a new step for these six, so it is worth checking that guide and task code builds them only once city and player data are ready; that is probably so already, since progress has to be read from the same sources.

Take a resource watcher created while the count is 500 with a target of 800. An event arrives with the count still 500, then one with 650, then another with 650. Under the present lines the listener is called three times. Under the new lines the first event matches the remembered 500 and is dropped, the second stores 650 and notifies, and the third is dropped, leaving one call for one real change.

For the family watcher, suppose the player belongs to a family at creation, so the remembered progress is 1. If the dismissed and the lost event are both raised once FamilyId is 0, the listener is called twice now and once afterwards. The comparison uses GetCurrentProcess and not the raw FamilyId, because a move straight from one family to another leaves progress at 1 and is not a change for this task.

Decreases deserve care. Resources are spent and workers can be reassigned, so I compare for inequality and never for growth. A drop from 650 to 600 still notifies, and a later return to 650 notifies again. I also do not silence changes above the target: going from 800 to 900 on a target of 800 is still movement in the reported number, and deciding what completion means belongs to the listener.

Could dropping a call hide something a listener needs? If an event were raised before the underlying value is stored, the listener would be reading the old number today as well, and the next event would find a difference and notify. If a value moves without any event, the next event picks up the difference in the same way. In both cases the dropped call is one in which the reported progress equals the last value seen.

Four comments would become untrue: the header sentence about the two kinds of watcher, the descriptions of forwarding on the city and vassal watchers, and the remark that the stroll watcher is unlike the other caching ones in reading live. They need new wording. A test should raise each event with an unchanged value and expect no call, raise it with a higher and then a lower value and expect one call each, and read GetCurrentProcess inside the callback to confirm that it already gives the new number.

@@ -2,8 +2,8 @@
  * Watches one task goal each, through a BaseTaskWatcher subclass that subscribes to a game event
  * in its constructor and calls the stored onTaskProcessChanged callback when that event fires.
  * Callers compare GetCurrentProcess with GetTargetProcess to judge completion, and must call
- * RemoveEventAfterTaskComplete to detach the handler. Some watchers cache the watched count and
- * call back only when it really changes, while others forward every event. TaskWatcherCreator
+ * RemoveEventAfterTaskComplete to detach the handler. Every watcher remembers the last value it
+ * saw and calls back only when an event finds that value really changed. TaskWatcherCreator
  * builds the right watcher from a task's target type, id and value.
  */
 using System;
@@ -17,10 +17,13 @@
 public class CityLevelTaskWatcher : BaseTaskWatcher
 {
     private int mTargetLevel;
+    private int mLastLevel;
 
     public CityLevelTaskWatcher(int targetValue, Action onTaskProcessChangedCallback)
     {
         mTargetLevel = targetValue;
+        // The level at construction is what the first event is compared with.
+        mLastLevel = City.CityLevel;
         onTaskProcessChanged = onTaskProcessChangedCallback;
 
         // Subscribing here keeps the watcher reachable from City.Instance until
@@ -29,12 +32,18 @@
     }
 
     /// <summary>
-    /// Forwards every level-change event without comparing levels; GetCurrentProcess reads the live
-    /// city level.
+    /// Calls back only when the city level differs from the last one seen. The cached level is used
+    /// for that comparison alone; GetCurrentProcess reads the live city level.
     /// </summary>
     private void OnCityLevelChanged()
     {
-        onTaskProcessChanged();
+        // The cache is updated before the callback, so an event raised from inside the callback
+        // does not report the same change again.
+        if (mLastLevel != City.CityLevel)
+        {
+            mLastLevel = City.CityLevel;
+            onTaskProcessChanged();
+        }
     }
 
     public override int GetCurrentProcess()
@@ -60,12 +69,17 @@
 /// </summary>
 public class JoinFamilyTaskWatcher : BaseTaskWatcher
 {
+    private int mLastProcess;
+
     public JoinFamilyTaskWatcher( Action onTaskProcessChangedCallback )
     {
+        // Progress is 0 without a family and 1 with one; the state at construction is what the
+        // first event is compared with.
+        mLastProcess = GetCurrentProcess();
         onTaskProcessChanged = onTaskProcessChangedCallback;
 
-        // Only the dismissed, lost and quit events are hooked, so these three are the only changes
-        // that trigger the callback.
+        // Only the dismissed, lost and quit events are hooked, so these three are the only events
+        // that can trigger the callback.
         Player.Instance.Event_FamilyDismissed += OnFamilyChanged;
         Player.Instance.Event_FamilyLost += OnFamilyChanged;
         Player.Instance.Event_FamilyQuited += OnFamilyChanged;
@@ -73,7 +87,14 @@
 
     private void OnFamilyChanged()
     {
-        onTaskProcessChanged();
+        // Compares the 0 or 1 progress rather than the family id, so several events for one
+        // departure, or a move between two families, do not report a change that did not happen.
+        var currentProcess = GetCurrentProcess();
+        if (mLastProcess != currentProcess)
+        {
+            mLastProcess = currentProcess;
+            onTaskProcessChanged();
+        }
     }
 
     public override int GetCurrentProcess()
@@ -210,6 +231,7 @@
 public class ArmyLevelTaskWatcher : BaseTaskWatcher
 {
     private int mTargetLevel;
+    private int mLastDisplayLevel;
     private Soldier mSoldier;
 
     public ArmyLevelTaskWatcher(int targetId, int targetValue, Action onTaskProcessChangedCallback)
@@ -218,6 +240,7 @@
         // and the reported level use that same object.
         mSoldier = GameSystem.Soldiers[(SoldierId)targetId];
         mTargetLevel = targetValue;
+        mLastDisplayLevel = mSoldier.DisplayLevel;
         onTaskProcessChanged = onTaskProcessChangedCallback;
 
         mSoldier.Event_Level_Changed += OnSoldierLevelChanged;
@@ -225,7 +248,12 @@
 
     private void OnSoldierLevelChanged()
     {
-        onTaskProcessChanged();
+        // The task reports the display level, so a level event that leaves it alone is no progress.
+        if (mLastDisplayLevel != mSoldier.DisplayLevel)
+        {
+            mLastDisplayLevel = mSoldier.DisplayLevel;
+            onTaskProcessChanged();
+        }
     }
 
     /// <summary>
@@ -256,6 +284,7 @@
 public class ResourceTaskWatcher : BaseTaskWatcher
 {
     private int mTargetCount;
+    private int mLastResourceCount;
     private Resource mResource;
 
     public ResourceTaskWatcher(int targetId, int TargetValue, Action onTaskProcessChangedCallback)
@@ -264,6 +293,7 @@
         // because it is subscribed to this one resource only.
         mResource = GameSystem.Resources[(ResourceId)targetId];
         mTargetCount = TargetValue;
+        mLastResourceCount = mResource.ResourceCount;
         onTaskProcessChanged = onTaskProcessChangedCallback;
 
         mResource.Event_CountChanged += OnResourceCountChanged;
@@ -271,7 +301,12 @@
 
     private void OnResourceCountChanged(Resource whichResource)
     {
-        onTaskProcessChanged();
+        // Spending counts as a change too, so any difference calls back, not only a gain.
+        if (mLastResourceCount != mResource.ResourceCount)
+        {
+            mLastResourceCount = mResource.ResourceCount;
+            onTaskProcessChanged();
+        }
     }
 
     public override int GetCurrentProcess()
@@ -298,19 +333,26 @@
 public class VassalCountTaskWatcher : BaseTaskWatcher
 {
     private int mTargetCount;
+    private int mLastVassalCount;
 
     public VassalCountTaskWatcher(int targetValue, Action onTaskProcessChangedCallback)
     {
         mTargetCount = targetValue;
+        // The cached count is used only to filter out events that bring no change; the current
+        // value is read live from City.SubCityCount.
+        mLastVassalCount = City.SubCityCount;
         onTaskProcessChanged = onTaskProcessChangedCallback;
-        // Forwards every sub-city count event; the current value is read live from
-        // City.SubCityCount.
+
         City.Instance.Event_SubCityCountChanged += OnVassalCountChanged;
     }
 
     private void OnVassalCountChanged()
     {
-        onTaskProcessChanged();
+        if (mLastVassalCount != City.SubCityCount)
+        {
+            mLastVassalCount = City.SubCityCount;
+            onTaskProcessChanged();
+        }
     }
 
     public override int GetCurrentProcess()
@@ -337,6 +379,7 @@
 public class AssignWorkerTaskWatcher : BaseTaskWatcher
 {
     private int mTargetCount;
+    private int mLastPopulationCount;
     private Population mPopulation;
 
     public AssignWorkerTaskWatcher(int targetId, int TargetValue, Action onTaskProcessChangedCallback)
@@ -345,6 +388,7 @@
         // progress.
         mPopulation = GameSystem.Workers[(WorkerId)targetId];
         mTargetCount = TargetValue;
+        mLastPopulationCount = mPopulation.PopulationCount;
         onTaskProcessChanged = onTaskProcessChangedCallback;
 
         mPopulation.Event_PopulationCountChanged += OnPopulationCountChanged;
@@ -352,7 +396,12 @@
 
     private void OnPopulationCountChanged(Population whichPopulation)
     {
-        onTaskProcessChanged();
+        // Workers can be taken away again, so any difference calls back, not only an increase.
+        if (mLastPopulationCount != mPopulation.PopulationCount)
+        {
+            mLastPopulationCount = mPopulation.PopulationCount;
+            onTaskProcessChanged();
+        }
     }
 
     public override int GetCurrentProcess()
@@ -492,8 +541,8 @@
 
     public override int GetCurrentProcess()
     {
-        // Unlike the other caching watchers, progress is read live from Player.StrollCount rather
-        // than from the cache.
+        // Progress is read live from Player.StrollCount; the cache only serves the comparison in
+        // the event handler.
         return Player.StrollCount;
     }
 
